Steps run in the child can only take string parameters. The child hands its command-line strings to the step unchanged, so a step that declares an int, bool, enum or byte array cannot be started, and each test has to parse numbers itself. A misnamed step or a wrong argument count also ends in an unhandled exception whose trace hides the actual mistake. Run should accept plain values and pass them to the child without regard to culture, and the child should rebuild them as the step's parameter types. Naming mistakes should give a short, clear error.

Today Run takes its extra arguments as params string[] and wraps each one in double quotes. In the child, Main splits args[0] on ':', looks up the type in the test assembly, fetches the static method and invokes it with args.Skip(1).ToArray(). That string[] passes as the object[] that Invoke wants, so every parameter of a step has to be a string. If a step declares an int, Invoke throws an ArgumentException. That exception is not a TargetInvocationException, so the catch block misses it, and the process dies with the runtime's unhandled-exception dump instead of the clean "write the inner exception, return 1" path.

The lookup is just as fragile. If args[0] has no colon, name[1] throws IndexOutOfRangeException. If the type name is wrong, GetType returns null and the call to GetMethod throws a NullReferenceException. If the method name is wrong, step is null and Invoke throws the NullReferenceException instead. A wrong number of arguments gives a TargetParameterCountException, which is also uncaught. In every case the test fails, because Run asserts on a zero exit code. But the message under the assertion is a stack trace through Main, and the reader has to work out that a nameof or an argument count was wrong.

Typed arguments are the larger gain. Tests already pass board specifications such as "0xD209,0x0410,0", and the memory contents they build are byte arrays. A step that wants a vendor id, a flag or a few bytes now has to take strings and parse them itself, each step a little differently. The child knows the parameter types through reflection, so the conversion belongs in one place, in Main.

On the parent side, Run becomes params object[] arguments. Every existing call still compiles unchanged. A call such as the Save step getting board, null and file binds file as an object, and a string's formatted form is the string itself. I write each value through a small Format helper. A byte[] becomes two-digit hex values joined by commas, and everything else goes through Convert.ToString with the invariant culture, so a double never picks up a decimal comma from the host's locale. I keep the existing quoting exactly as it is. Mono's parsing of an arguments string is not the Windows rule set, so reworking quoting here would be a gamble. The formatted forms of numbers, bools, enums and hex bytes never contain a quote, and string values go through exactly as they do today.

On the child side, Main resolves the step in stages, and each stage has its own message. A name without exactly one colon or an unknown type gives "no step type in …". A missing method gives "no static method M in T". A count mismatch states how many arguments the step takes and how many arrived. These setup failures return 2, which keeps them apart from 1, the code for a step that ran and threw. Run still fails on anything but 0, so no check loosens.

Then each argument is turned back by Parse according to its parameter's type. A string comes back untouched. This test comes first on purpose, so that a board string beginning with "0x" is never read as a number. A byte[] splits on commas and reads each piece in base 16, and an empty argument gives an empty array. An enum goes through Enum.Parse, which also accepts the "A, B" form that flag enums format to. A number written with a "0x" prefix is read as an unsigned 64-bit value in base 16 and then changed to the parameter's type, so an overflow shows up as an error and does not wrap. Anything else goes through Convert.ChangeType with the invariant culture, which covers int, bool ("True" and "False" round-trip) and double. A failure in parsing is caught, named with the argument's position and its text, and returns 2.

Here are two examples. A step declaring (int vendor, byte[] data) and called as Run(type, "Step", board, null, 53769, new byte[] { 0xD2, 0x09 }) cannot be written at all today, because the params array is string[]. If the strings "53769" and "D2,09" are passed instead, the child dies in Invoke with an ArgumentException. With the change, the child receives "53769" and "D2,09" and invokes the step with 53769 and the bytes 0xD2, 0x09. A vendor written as "0xD209" for an int parameter arrives as 53769 too. The other example is a typo such as "U_HID.Tests.AssignTests:AssignKy". Today it ends in a NullReferenceException dump. After the change it prints "no static method AssignKy in U_HID.Tests.AssignTests" and exits with 2.

Nullable parameters and other custom types are out of scope. Convert.ChangeType rejects them, and that rejection lands in the parse-failure message and does not crash. Overloaded step names would still make GetMethod throw, but steps are named one method each, so I leave that alone.

A test should pin down three things. A step with int, bool, enum and byte[] parameters should receive the values Run was given. A hex-prefixed string should stay a string for a string parameter. A misnamed step should fail Run with the lookup message in the assertion text.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +19,39 @@
         public static int Main(string[] args)
         {
             string[] name = args[0].Split(':');
-            MethodInfo step = typeof(Child).Assembly.GetType(name[0]).GetMethod(name[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            Type type = name.Length == 2 ? typeof(Child).Assembly.GetType(name[0]) : null;
+            if (type == null)
+            {
+                Console.Error.WriteLine("no step type in \"" + args[0] + "\"");
+                return 2;
+            }
+            MethodInfo step = type.GetMethod(name[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (step == null)
+            {
+                Console.Error.WriteLine("no static method " + name[1] + " in " + type.FullName);
+                return 2;
+            }
+            ParameterInfo[] parameters = step.GetParameters();
+            if (parameters.Length != args.Length - 1)
+            {
+                Console.Error.WriteLine(args[0] + " takes " + parameters.Length + " arguments, not " + (args.Length - 1));
+                return 2;
+            }
+            object[] values = new object[parameters.Length];
+            int i = 0;
             try
             {
-                step.Invoke(null, args.Skip(1).ToArray());
+                for (; i < parameters.Length; i++)
+                    values[i] = Parse(args[i + 1], parameters[i].ParameterType);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("argument " + (i + 1) + " \"" + args[i + 1] + "\" of " + args[0] + ": " + e.Message);
+                return 2;
+            }
+            try
+            {
+                step.Invoke(null, values);
                 return 0;
             }
             catch (TargetInvocationException e)
@@ -29,6 +59,21 @@
                 Console.Error.WriteLine(e.InnerException);
                 return 1;
             }
+        }
+
+        // Turns one argument of the command line back into the value of the step's parameter, as
+        // Format wrote it.
+        static object Parse(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+            if (type == typeof(byte[]))
+                return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b.Trim(), 16)).ToArray();
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ChangeType(Convert.ToUInt64(text.Substring(2), 16), type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         public static string NewMemory(params byte[] bytes)
@@ -65,12 +110,22 @@
         }
 
         // Runs a static method of the test assembly (Type:Method) in the child; it passes when the
-        // method returns.
-        public static string Run(Type type, string method, string board = null, string memory = null, params string[] arguments)
+        // method returns. Each argument is written without regard to culture and read back in the
+        // child as the type of the matching parameter: strings, numbers, bools, enums and byte arrays.
+        public static string Run(Type type, string method, string board = null, string memory = null, params object[] arguments)
         {
-            Tuple<int, string> result = Start("U_HID.Tests.exe", type.FullName + ":" + method + " " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")), board, memory);
+            Tuple<int, string> result = Start("U_HID.Tests.exe", type.FullName + ":" + method + " " + string.Join(" ", arguments.Select(a => "\"" + Format(a) + "\"")), board, memory);
             Assert.True(result.Item1 == 0, result.Item2);
             return result.Item2;
+        }
+
+        // Writes one argument for the child: bytes as hex joined by commas, the rest invariantly.
+        static string Format(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return string.Join(",", bytes.Select(b => b.ToString("X2")));
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         // Runs one step that writes to the board, then another after a restart on the same board.
